Steps can only be mapped through a plain function, so when a step's result decides which step runs next, the second step comes back unstarted. Let callers chain dependent steps, including a branch whose result is already known, without hand-nesting callbacks.

MapCont takes a Func<T, R> and does k(f(t)): whatever f returns goes straight to the callback. That is right when f computes a value. When f returns another step, R becomes Action<Action<something>>, and the callback receives that step as an object. Nobody has invoked it, and if the whole chain goes through Run, whose callback ignores its argument, the second step never happens and nothing signals it. The only way out today is to write the nested callbacks by hand, which is the very thing these helpers exist to avoid.

I want a sibling of MapCont whose function returns a step, and which starts that step with the final callback. Changing MapCont to detect such a result would be wrong: passing a step along as a value is legal today, and a type test there would be surprising. An overload under the same name is no better, because a lambda returning a step already fits the existing Func<T, R> form, so existing calls could quietly change meaning. A separate name, FlatMapCont, leaves every MapCont call resolving as it does now, including the explicit MapCont<bool, bool> one around the ping.

Take a first step that ends with 3 and a function that returns a step ending with twice its input. Through MapCont the callback gets a delegate; through FlatMapCont it gets 6. Often one branch of such a function has nothing to wait for, and both branches must still return a step. Of covers that: Of(6) hands 6 to its callback as soon as it is invoked, and Of(true) works equally well wherever a step of bool is expected.

Laziness has to hold: building a chain must not call the first step or f. A test should pin that down, along with the 6 above, the order of the two steps, and a chain that ends in Of. Since Of calls back synchronously, a long run of immediate steps nests on the stack; that is acceptable for short chains.

@@ -19,11 +19,28 @@
         }
 
         /// <summary>
+        /// A step that ends at once with the given value, for when there is nothing to wait for.
+        /// </summary>
+        public static Action<Action<T>> Of<T>(T value)
+        {
+            return k => k(value);
+        }
+
+        /// <summary>
         /// Passes the step's result through f.
         /// </summary>
         public static Action<Action<R>> MapCont<T, R>(this Action<Action<T>> cont, Func<T, R> f)
         {
             return k => cont(t => k(f(t)));
+        }
+
+        /// <summary>
+        /// Hands the step's result to f, then runs the step that f returns and ends with that
+        /// step's result. Use Of in f where the result is already known.
+        /// </summary>
+        public static Action<Action<R>> FlatMapCont<T, R>(this Action<Action<T>> cont, Func<T, Action<Action<R>>> f)
+        {
+            return k => cont(t => f(t)(k));
         }
 
         /// <summary>
